Wire can turn a single GameObject into the component that a field asks for, but it stores an array of GameObjects exactly as given. A script field declared as an array of components, such as UILabel[] or UISprite[], therefore cannot be filled from the objects that Many makes. Today that makes the scene builder fail with a type error, and the only workaround is to change the script's field type to suit the test scene. Wire should fill a component-array field with the matching component of each object, in order. Fields that take GameObject arrays or other arrays must behave as they do now.

Wire looks up a public field on the target by name. When the value is a single GameObject and the field's type is a Component type, it closes GetComponent<T> over the field type by reflection and stores that component. In every other case it passes the value straight to FieldInfo.SetValue. The comment on the m_days call states the limit: Wire stores the array as it is because it converts only a single GameObject, so m_days must accept a GameObject[].

This is a gap in what the builder can express. Many returns GameObject[], and Wire is the only way that array reaches a script. A script author who declares a field as UISprite[] or UILabel[] and fills it in the inspector by dragging objects onto it gets the components. The builder cannot reproduce that. SetValue would be handed a GameObject[] for a UISprite[] field and would throw an ArgumentException, so the whole Build would stop. The builder's job is to produce what the inspector would have wired, so single GameObjects and arrays of them should follow the same rule.

The rule I want is a plain extension of the existing one. If the value is a GameObject[] and the field is an array whose element type is assignable to Component, Wire builds a new array of exactly that element type. It fills each slot with the matching component of the GameObject at the same index. Anything else keeps going through unchanged. That includes a GameObject[] into a GameObject[] field, the Texture2D[] given for BgTextures, and single objects.

To build the array I use Array.CreateInstance with the field's element type. A plain object[] or Component[] would not be assignable to a UISprite[] field, so SetValue would reject it. Array.CreateInstance(typeof(UISprite), n) gives a real UISprite[] that SetValue accepts. It lives in System, which the file already imports, so no new using is needed.

The reflective GetComponent call is now needed in two places, once for the field type and once for the element type. I move it into a small helper, ComponentOf, that takes the GameObject and the Type. The single-object branch then reads the same as before, only shorter, and the array branch calls the same helper inside its loop. I prefer that to copying the long GetMethod/MakeGenericMethod chain. Keeping the generic GetComponent<T> also matches what the single case already does, so both paths resolve a component the same way.

I considered the other way the code seems to invite: convert inside Many, or give Many a component-type parameter so it returns components directly. I reject it. Many does not know which field its result will land in. Several calls pass its array to GameObject[] fields such as achivements, textureStages and Fences, and three calls, for gift0 to gift4, Scene1 to Scene3 and pass1 to pass30, use no field at all. The field's declared type is only known in Wire, just as it is for the single-object case. Deciding there keeps every existing Many call unchanged.

Take Wire(panelDaily, "m_days", days), where days holds Day1 to Day7. If m_days is a GameObject[], the new array condition holds for the value but not for the field, because GameObject is not a Component. The same seven-element array instance is stored as today. If a script instead declared a UISprite[] field and received seven objects that each carry a UISprite, the present code throws in SetValue. The new code stores a UISprite[] of length seven whose entry i is the UISprite on the i-th object.

A second case is Wire(menu, "BgTextures", textures), with a Texture2D[] of six. The value is not a GameObject[], so neither branch applies and SetValue receives the same array as before. The same holds for any non-array value given to a non-component field. Which branch applies depends only on the runtime type of the value and the declared type of the field, so no existing call can change path unless its field is a component array. For such a field, today's code throws when given a GameObject[].

There are a few edge cases. An object in the array may lack the component. The single-object branch already stores whatever GetComponent<T> returns in that situation, and the array branch does the same per slot, so behaviour stays consistent. A null entry in the GameObject[] cannot be asked for a component, so I leave that slot null instead of invoking on null. Many never produces nulls, but Wire is general. An empty array gives an empty component array of the right type. A field typed Component[] has element type Component, so each slot gets whatever GetComponent<Component> returns for that object. That follows the same rule a single Component field follows today.

I do not extend the conversion to other collection shapes, such as a List<UILabel> field or a UILabel[] value for a GameObject[] field. The builder never produces those, and supporting them would be speculation. Jagged or multi-dimensional arrays are also out of scope. GetElementType of UILabel[][] is UILabel[], which is not a Component, so such a field falls through to the unchanged path.

Some comments become false and have to change with the code. The header says Wire stores a GameObject, its matching component or an array. It now needs to say that a GameObject array can become an array of components. The comment above Wire describes only the single-object conversion. The comment on the m_days line says Wire converts only a single GameObject, which will no longer be true. I reword it to say that m_days may be a GameObject[] or a component array, since I do not want to assert which of the two the script declares. The comment inside Wire that explains the reflective GetComponent moves to the helper, which is where that reflection now happens.

Nothing else in Build needs to change. The calls that pass Many's arrays keep their arguments. GameScene.Load keeps its signature and still builds the scene and runs one frame. The program entry point and the save-data and scene tests call only Load, so they keep getting the scene they get today.

A test should pin down three things. First, a throwaway component with a UILabel[] field, wired from the result of Many with UILabel as the comps, should end up with an array of the requested length whose elements are the UILabels on Item1, Item2 and so on, in that order. Second, a GameObject[] field wired from Many should still hold the very same array instance. Third, an object without the requested component should yield a slot equal to what GetComponent returns for it, matching the single-object rule. Since Wire is private, these probably belong in a scene test that checks fields after Load, or go through reflection; I still have to check which style the existing tests use.

@@ -3,7 +3,8 @@
  * Make walks a slash path, reuses the children it finds and creates the rest, then adds components
  * looked up by type name. Table turns "field:path:components" rows into objects under a parent and
  * passes each named field to Wire. Many makes numbered siblings, each with the same child rows.
- * Wire stores a GameObject, its matching component or an array into a public field of the target.
+ * Wire stores a GameObject or its matching component, or an array of GameObjects or of their
+ * matching components, into a public field of the target; other arrays go in as they are.
  */
 using System;
 using System.Reflection;
@@ -108,8 +109,8 @@
 		// row above provides; called before that row, it would get null.
 		Store(lobby.m_inappPanel);
 		// Makes Day1 to Day7, each with inactive Done and Today children. Wire stores the array as
-		// it is, because it converts only a single GameObject, so m_days must accept a
-		// GameObject[].
+		// it is when m_days is a GameObject[], and stores the matching component of each day, in
+		// order, when m_days is an array of a component type.
 		Wire(lobby.m_dailyPanel.GetComponent<PanelDaily>(), "m_days", Many(lobby.m_dailyPanel, "Day{0}", 1, 7, "", ":Done:off", ":Today:off"));
 		// Starting at 0 gives gift0 to gift4; the array is not wired to any field.
 		Many(lobby.m_giftSelect, "gift{0}", 0, 5, "", ":CoinSprite:UISprite", ":Price Label:UILabel", ":Bought Label:UILabel off");
@@ -344,19 +345,41 @@
 		return go;
 	}
 
-	// Sets an inspector field; a GameObject given for a component field gives its component.
+	// Sets an inspector field; a GameObject given for a component field gives its component, and
+	// a GameObject array given for a component-array field gives the component of each object.
 	static void Wire(object target, string field, object value)
 	{
 		// GetField sees only public fields, so a private or misspelled field name gives null and
 		// f.FieldType throws.
 		FieldInfo f = target.GetType().GetField(field);
-		// The component type is known only at run time, so GetComponent<T> is closed over the
-		// field type by reflection. A UILabel field gets the object's UILabel, while a GameObject
-		// field takes the object itself.
+		// A UILabel field gets the object's UILabel, while a GameObject field takes the object
+		// itself.
 		if (value is GameObject go && typeof(Component).IsAssignableFrom(f.FieldType))
 		{
-			value = typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(f.FieldType).Invoke(go, null);
+			value = ComponentOf(go, f.FieldType);
+		}
+		else if (value is GameObject[] items && f.FieldType.IsArray
+			&& typeof(Component).IsAssignableFrom(f.FieldType.GetElementType()))
+		{
+			// A UISprite[] field gets a UISprite[] of the same length, item i holding the UISprite
+			// of items[i]. The array is made with the element type itself, since SetValue would
+			// refuse an object[] or Component[] for it. A null item leaves its slot null. A
+			// GameObject[] field fails the element check and takes the array as it is.
+			Type element = f.FieldType.GetElementType();
+			Array components = Array.CreateInstance(element, items.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				components.SetValue(items[i] == null ? null : ComponentOf(items[i], element), i);
+			}
+			value = components;
 		}
 		f.SetValue(target, value);
 	}
+
+	// The component of the given type on go, as GetComponent<T> returns it. The type is known only
+	// at run time, so GetComponent<T> is closed over it by reflection.
+	static object ComponentOf(GameObject go, Type type)
+	{
+		return typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(type).Invoke(go, null);
+	}
 }
